The line outline that MinProfile builds breaks every arc into whatever chords the tessellation yields, and the caller has no say in how many. An outline with a few arcs can therefore carry far more lines than a caller wants when a simple, minimal outline would do.

Let the caller optionally state, when creating the profile, into how many lines each arc is divided. The lines should span equal parts of the arc, with their ends on it. Straight lines and other curves should come out as now, and callers that state nothing must get exactly today's outline.

The constructor walks the given curves and hands each one to HWUtils.Curve2Lines, then moves the resulting pieces into the local frame. By the comment there, a line gives itself and any other curve its chords. The number of chords is decided inside that helper, probably by Revit's own tessellation, and nothing in the constructor's parameters influences it. The only choice a caller has beyond the curves and point3 is bFit, which by its name and its use with WCurveLoops concerns the curve result and not the density of the line result.

The class already holds the beginnings of a coarser outline. Curve2LengthLine turns a bound arc into two lines through Curve2Line and everything else into itself or its chords. The constructor's loop does not go through it, though; it calls the helper directly. So the idea of a small outline exists in the file, but a caller cannot ask for it, and the number two is baked in. I want to make that path reachable and let the number be chosen.

I add an optional last parameter, nArcLines, with a default of zero. Zero or less means that the arc goes to HWUtils.Curve2Lines as it does today. The program creates the profile in two ways, with the curves and point3 alone and with true as a third argument, and it reads WLineLoops from the first and WCurveLoops from the second. Both calls still compile because the new parameter comes after bFit, and both leave nArcLines at zero.

Curve2LengthLine then becomes the one place that decides how a curve turns into lines. A bound arc with a positive nArcLines goes to Curve2Line, and every other case goes to HWUtils.Curve2Lines. I drop the separate branch for lines, since the constructor relies on the helper for them today, and sending them the same way keeps the default route as close as possible to the present one. I also keep the habit of passing a fresh list per curve and then appending it, because I have not checked that the helper only ever appends to the list it is given.

Curve2Line needs more than a changed number. It works out a central angle from the chord and the radius, takes the tangent of half of it, and uses that to push the arc's midpoint along the direction from the start. The distance pushed is the midpoint's distance from the centre minus the radius, which is zero for a point on the arc, so the meeting point is the midpoint itself apart from rounding. All the angle arithmetic contributes nothing, and it does not extend to three or four lines.

What does extend is evaluating the arc at normalized parameters. On an arc the normalized parameter runs evenly with the angle, so steps of one over nArcLines give equal parts of the sweep. The method already calls Evaluate with 0.5 and true for the midpoint, so two lines still meet where they meet now. For the last line I take GetEndPoint(1) instead of evaluating at 1, and the first one starts at GetEndPoint(0), so the arc joins its neighbours at exactly the points they share.

Take a half circle of radius 1 about the origin, from (1,0,0) over (0,1,0) to (-1,0,0), as the only curve, with point3 at (0,1,0). Today the outline holds however many chords the helper returns, followed by the closing segment from (-1,0,0) back to (1,0,0). With nArcLines at 2 it holds the line from (1,0,0) to (0,1,0), the line from (0,1,0) to (-1,0,0), and the same closing segment, so three lines in all.

With nArcLines at 4 the same arc gets inner points at 45, 90 and 135 degrees, for instance (0.707,0.707,0) for the first. Each line is about 0.765 long, and the outline has five lines with the closing one. The outline strays from the arc by at most about 0.076, against about 0.293 with two lines. That is the trade a caller makes, and it scales with the radius.

I considered a maximum deviation from the arc instead of a count. It would adapt to large and small arcs, but it needs a length in model units, a rule for rounding to a whole number of lines, and care when the deviation exceeds the radius. A count is easier to predict, matches what the two-line code already does in spirit, and lets a caller know the size of the outline in advance. I also leave ellipses and splines alone: equal parameter steps on them do not generally mean equal lengths, so the same number would promise something different there.

A count of 1 is valid and replaces the arc by its chord. If that arc is the only curve, the closing segment then runs straight back over the chord and the outline encloses nothing, so such a caller needs at least 2. I say this in the parameter's description and do not forbid it, because with several curves a single chord is a sensible choice. In the other direction, a very large count on a very small arc can ask for lines shorter than Revit accepts, and TLine.CreateBound then throws. I let that surface, since quietly using fewer lines would hide that the request could not be met.

A full circle has no ends to step between, so the IsBound check stays and such an arc keeps going to the helper. The end points of the pieces taken from an arc are the arc's own ends, so the closing segment, which runs from the last local end to the first local start, does not shift with the count. The transform into the local frame applies to the pieces as before, whichever way they were made.

A test needs a running Revit, so it probably belongs with whatever add-in level checks exist. It should pin the half circle with 2 and 4 lines, both the number of lines and the inner points, and a line followed by an arc, where the line comes through whole and the pieces meet end to end. It should also compare the outline with nArcLines left out against the direct output of HWUtils.Curve2Lines plus the closing segment, and confirm that asking for a count together with bFit leaves the arcs in WCurveLoops whole.

@@ -21,20 +21,30 @@
         private List<List<Line>> m_wLineLoops = new List<List<Line>>();
         private List<List<Curve>> m_curveLoops;
 
+        /// <summary>
+        /// The closed outline in lines; nArcLines of the constructor sets how arcs are divided.
+        /// </summary>
         public List<List<Line>> WLineLoops
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return m_wLineLoops; }
         }
 
+        /// <summary>
+        /// The closed outline with its arcs kept whole, whatever nArcLines is; null without bFit.
+        /// </summary>
         public List<List<Curve>> WCurveLoops
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return m_curveLoops; }
         }
 
+        /// <param name="nArcLines">
+        /// Number of lines that replace each arc in WLineLoops. Zero or less keeps the chords of
+        /// the tessellation. An arc that is the only curve needs at least 2 to enclose an area.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public MinProfile(List<Curve> curves, XYZ point3, bool bFit = false)
+        public MinProfile(List<Curve> curves, XYZ point3, bool bFit = false, int nArcLines = 0)
         {
             // curves must not be empty. The first curve's start point is the origin of the local
             // frame.
@@ -55,13 +65,10 @@
             TTransform toLocal = transform2.Multiply(transform1.Multiply(transform).Inverse);
             if (m_LocalLines.Count == 0)
             {
-                foreach (Curve curve in curves)
-                {
-                    // A line gives itself, any other curve its chords.
-                    List<TLine> pieces = new List<TLine>();
-                    HWUtils.Curve2Lines(curve, pieces);
-                    pieces.ForEach(l => m_LocalLines.Add(l.CreateTransformed(toLocal) as TLine));
-                }
+                // A line gives itself, an arc nArcLines lines if that is set, any other curve its
+                // chords.
+                List<TLine> pieces = Curve2LengthLine(curves, nArcLines);
+                pieces.ForEach(l => m_LocalLines.Add(l.CreateTransformed(toLocal) as TLine));
                 // A closing segment from the last end back to the first start closes the local
                 // outline.
                 m_LocalLines.Add(Line.CreateBound(m_LocalLines.Last().GetEndPoint(1), m_LocalLines[0].GetEndPoint(0)));
@@ -87,61 +94,42 @@
         /// 截取极小轮廓线
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        List<TLine> Curve2LengthLine(List<Curve> curves)
+        List<TLine> Curve2LengthLine(List<Curve> curves, int nArcLines)
         {
             List<TLine> lines = new List<TLine>();
 
             foreach (Curve curve in curves)
             {
-                if (curve as TLine != null)
+                // Only an arc with ends can be divided into a given number of lines.
+                if (nArcLines > 0 && curve is Arc arc && arc.IsBound)
                 {
-                    lines.Add(curve as TLine);
+                    Curve2Line(arc, nArcLines, lines);
                     continue;
                 }
-                // An arc gives two lines, any other curve (or a drawn circle) its chords.
-                if (curve is Arc arc && arc.IsBound) Curve2Line(arc, lines);
-                else HWUtils.Curve2Lines(curve, lines);
+                // A line gives itself, any other curve (or a drawn circle) its chords.
+                List<TLine> pieces = new List<TLine>();
+                HWUtils.Curve2Lines(curve, pieces);
+                lines.AddRange(pieces);
             }
             return lines;
         }
 
         /// <summary>
-        /// Replaces an arc with two lines from its ends that meet at v2, its midpoint. res is the
-        /// central angle of the chord. Example: radius 1 with chord √2 gives 2*asin(0.707)=π/2. A
-        /// chord equal to the diameter gives π.
+        /// Replaces an arc with nArcLines lines that span equal parts of its sweep, their ends on
+        /// the arc. Example: a half circle of radius 1 in two lines gives two chords of length √2
+        /// that meet at its midpoint.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        void Curve2Line(Arc curve, List<TLine> lines)
+        void Curve2Line(Arc curve, int nArcLines, List<TLine> lines)
         {
-            double res, radio;
-            List<XYZ> vs = curve.Tessellate();
-            if (curve.Radius > (vs[0] - curve.Center).GetLength() + (vs[1] - curve.Center).GetLength() - curve.GetEndPoint(1).DistanceTo(curve.GetEndPoint(0)))
+            XYZ v1 = curve.GetEndPoint(0);
+            for (int i = 1; i <= nArcLines; i++)
             {
-                res = 2 * Math.Asin((curve.GetEndPoint(1) - curve.GetEndPoint(0)).GetLength() * 0.5 / curve.Radius);
+                // The last line ends at the arc's own end, so that the next curve joins exactly.
+                XYZ v2 = i == nArcLines ? curve.GetEndPoint(1) : curve.Evaluate((double)i / nArcLines, true);
+                lines.Add(TLine.CreateBound(v1, v2));
+                v1 = v2;
             }
-            else
-            {
-                if (curve.Radius.IsAlmostEquals(curve.GetEndPoint(1).DistanceTo(curve.GetEndPoint(0)) * 0.5))
-                {
-                    res = Math.PI;
-                }
-                else
-                {
-                    res = 2 * Math.Asin((curve.GetEndPoint(1) - curve.GetEndPoint(0)).GetLength() * 0.5 / curve.Radius);
-                }
-            }
-
-            // radio is tan(res/2). For res=π/2 it is 1, so v2 lies (|v-centre|-radius) beyond v
-            // along the direction v1→v: v itself, as v is on the arc.
-            radio = Math.Tan(res * 0.5);
-
-            // v is the arc's midpoint and v1 its start; the lines run from its start and to its end.
-            XYZ v = curve.Evaluate(0.5, true);
-            XYZ v1 = curve.GetEndPoint(0);
-            XYZ v2 = (v - v1).Normalize() * ((v - curve.Center).GetLength() - curve.Radius) / radio + v;
-            TLine line = TLine.CreateBound(v1, v2);
-            lines.Add(line);
-            lines.Add(TLine.CreateBound(v2, curve.GetEndPoint(1)));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
